Creating an instance from a truncated or damaged QR code throws an index or range exception. Such codes, including an id field without the `GUID=` prefix, should simply not be accepted. Uploading with a matching-type code whose id was not accepted should report `Fehler` instead of sending data.

The constructor splits the scanned text at semicolons and reads the fields by position without checking how many there are. A bare `GsQrCode` already fails at `cs[1]`. `GsQrCode;Ticket;V2.0`, read for type `Ticket`, reaches `cs[3]` and throws an `IndexOutOfRangeException`. With `abc` as the fourth field, `Remove(0, 5)` throws an `ArgumentOutOfRangeException`. Other mismatches, such as V1.0, are passed over quietly with `DatenTyp` and `BlobId` unset, so a damaged scan should end the same way.

I check the length at the two points where further fields are needed rather than demanding four fields up front. That way `GsQrCode;Other` still records its type, and the upload still answers `FalscherDatentyp`. The id field has to start with `GUID=` before anything is cut off, which covers short fields and also stops five arbitrary characters from passing as the prefix. I ignore case there, because a lower-case prefix is accepted today. Extra fields stay harmless, since only a minimum is required.

Removing the exceptions alone would create a quieter fault. `SaveUploadAsync` compares only the types, so `GsQrCode;Ticket;V2.0` would pass and the data would go out without the id from the code. The same gap exists today for a V1.0 code of the right type, or one whose type differs only in case. `DatenTyp` is assigned in this constructor only once the id has parsed, so an empty `DatenTyp` beside a recorded code type identifies these cases without extra state. They now yield `Fehler`; the type comparison still comes first.

When the requested type itself is empty, the new upload check does not apply, and I leave that case to the existing comparison. Tests should cover one, three and four fields, a short id field, a wrong prefix and a valid code with a fifth field. They should also pin `Fehler` for a V1.0 code and `FalscherDatentyp` for a foreign type.

@@ -64,11 +64,11 @@
 		/// <param name="QrCode">QR Code Daten</param>
 		public QrCodeAustauschPhpStorage(string DatenTyp, string QrCode)
 		{
-			// This expects GsQrCode;<DatenTyp>;V2.0;GUID=<guid>, so V1.0 codes are rejected. Fewer
-			// than four fields throw, and other mismatches leave DatenTyp and BlobId unset.
+			// This expects GsQrCode;<DatenTyp>;V2.0;GUID=<guid>, so V1.0 codes are rejected. Any
+			// mismatch, missing fields included, leaves DatenTyp and BlobId unset.
 			this.RequestDatenTyp = DatenTyp ?? "";			// der vom Request angeforderte Datentyp
 			var cs = QrCode.Split(";".ToCharArray());
-			if ((cs[0] ?? "") == "GsQrCode")
+			if (cs.Length > 1 && (cs[0] ?? "") == "GsQrCode")
 			{
 				// This is set before the type comparison, so a code for another type still records
 				// that type, and the later upload reports FalscherDatentyp.
@@ -76,10 +76,12 @@
 
 				if ((cs[1] ?? "") == (DatenTyp ?? ""))
 				{
-					if ((cs[2] ?? "") == "V2.0")
+					if (cs.Length > 3 && (cs[2] ?? "") == "V2.0")
 					{
-						// Remove(0, 5) strips the "GUID=" prefix without verifying it.
-						if (Guid.TryParse(cs[3].Remove(0, 5), out var uid))
+						// The "GUID=" prefix is verified before Remove(0, 5) strips it, because a
+						// damaged field can be shorter than the prefix.
+						if (cs[3].StartsWith("GUID=", StringComparison.OrdinalIgnoreCase)
+							&& Guid.TryParse(cs[3].Remove(0, 5), out var uid))
 						{
 							this.DatenTyp = DatenTyp;
 							// The id is stored in the same hyphenated string form the Guid
@@ -140,6 +142,9 @@
 			// unless the requested type is also empty. The comparison ignores case. The data is
 			// uploaded uncompressed.
 			if ((RequestDatenTyp.ToLower() != QrCodeDatenTyp.ToLower())) return eSaveUploadResult.FalscherDatentyp;
+			// DatenTyp stays empty when no id was accepted from the QR code, so the upload would
+			// not go to the id the code stands for.
+			if (QrCodeDatenTyp != "" && string.IsNullOrEmpty(DatenTyp)) return eSaveUploadResult.Fehler;
 			return (await UploadAsync(Data, CompressionLevel.NoCompression)) ? eSaveUploadResult.OK : eSaveUploadResult.Fehler;
 		}
 	}
